Reading the calibration tool's parameter file path joins the same three fixed parts into a new string every time, although the result cannot change while the process runs. The class's start-up has a similar habit: each configuration and firmware folder is joined from the common application data folder upwards, repeating the same prefix six times. Reading any of these paths should cost no more than fetching a ready value, and shared prefixes should be joined only once. Every public name and every resulting path must stay exactly as it is today, and the comments should describe the new behaviour.

The getter behind AdjustmentToolParameterFilePath calls Path.Combine on ProgramDataPath, AdjustmentAppDataPath and the literal AppParameters each time it is read. The first two are static readonly strings and the third is a constant, so once the type is initialized every call produces the same text. Each read still pays for examining three parts and allocating a fresh string. Anything that reads the property in a loop, or for each setting it loads, repeats that work for nothing. I don't know how often it is read, but a member that looks like a plain value should be as cheap as one.

The folder fields have a milder version of the same waste. Six initializers combine paths, and all six start again from ProgramDataPath and AppDataPath; three of them also repeat Configurations, and two repeat Firmware. This happens once per process, so the saving there is small and I don't want to oversell it. It is still the same repeated joining, and it sits in the initialization that the first user of the class has to wait for. I join the application root once, the configurations root once on top of it, and build the rest from those. The auto-detection firmware folder can start from the firmware folder field, which already holds the exact prefix it needs.

For the property, the result goes into a private static readonly field and the getter returns it. Turning the property itself into a public field would read just as fast, but it would break assemblies already compiled against the getter and any reflection that looks for a property, so the public shape stays. A lazily filled field would put a null test on each read and raise a question about threads. The class already relies on readonly initializers for its other paths, and the runtime guarantees that those run once. The price is one short string built even in a process that never asks for it, which is acceptable beside the paths already built at that point.

The real trap is declaration order, because static initializers run from top to bottom. AdjustmentAppDataPath sits below all the combined paths, and its comment says this is safe only because the property runs after initialization completes. Once the parameter path is itself an initializer, that excuse is gone. Placed above AdjustmentAppDataPath, it would pass null to Path.Combine, which throws ArgumentNullException, and the whole type would then fail to initialize. So the new field goes directly below AdjustmentAppDataPath, and the comment there has to state the new constraint. Likewise the two roots must follow AppDataPath and precede the folders built from them. The header's sentence about properties recomputing their value also becomes false and needs rewriting.

Take C:\ProgramData as the common folder. Today two reads of the parameter path give two separate strings with equal text: C:\ProgramData, the AdjustmentAppDataPath value, then AppParameters. Afterwards both reads give the same text from one shared instance, with no joining on either read. The auto-detection firmware folder comes out today as C:\ProgramData, the AppDataPath value, Firmware and AutoDetection from a single four-part join; afterwards it is the firmware folder joined with AutoDetection, which is the same text.

Joining in stages is safe here because none of the later parts is rooted and none is empty, so Path.Combine only inserts separators between them. If the platform returns an empty string for the common folder, the empty part is skipped in both forms and the same relative path results. Config.cs combines ProgramDataPath, AppDataPath and LogDataPath on its own; those three fields keep their names and values, so its log folder doesn't move.

A test should compare the parameter path and all six folders with the full join from ProgramDataPath, which pins both the text and the initialization order, since a misplaced field would fail at once. A second check that two reads of the property return the same reference would catch a return to joining on every read.

@@ -1,8 +1,9 @@
 /*
  * Defines the folders, file names and registry locations the application uses, mostly rooted at
  * the machine-wide common application data folder. Static readonly initializers run in textual
- * order, so ProgramDataPath and AppDataPath come before the paths combined from them. The two
- * properties instead recompute their value on every read.
+ * order, so ProgramDataPath and AppDataPath come before the roots combined from them, and those
+ * roots come before the paths built on top. Neither property builds a string when read: one
+ * returns a literal, the other a path combined once during type initialization.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         {
             get
             {
-                return Path.Combine(ProgramDataPath, AdjustmentAppDataPath, "AppParameters");
+                // Combined once during type initialization; its parts never change afterwards.
+                return AdjustmentToolParameterFile;
             }
         }
 
@@ -43,23 +45,38 @@
         public static readonly string CommunicationFolderPath = "Communications";
 
         /// <summary>
+        /// Shared prefix of the configuration and firmware folders, joined once. Must stay below
+        /// ProgramDataPath and AppDataPath and above every path that starts from it.
+        /// </summary>
+        private static readonly string ApplicationRootPath = Path.Combine(ProgramDataPath, AppDataPath);
+
+        /// <summary>
+        /// Shared prefix of the device configuration folders. Must stay below ApplicationRootPath.
+        /// </summary>
+        private static readonly string ConfigurationsRootPath = Path.Combine(ApplicationRootPath, "Configurations");
+
+        /// <summary>
         /// With common application data at C:\ProgramData this yields
         /// C:\ProgramData\Jalmenex\UniversalConfigurer\Configurations\ModbusConfigurations.
         /// </summary>
-        public static readonly string ModbusDevicesConfigurationPath = Path.Combine(ProgramDataPath, AppDataPath, "Configurations", "ModbusConfigurations");
-        public static readonly string JalmenexDevicesConfigurationPath = Path.Combine(ProgramDataPath, AppDataPath, "Configurations", "JalmenexConfigurations");
+        public static readonly string ModbusDevicesConfigurationPath = Path.Combine(ConfigurationsRootPath, "ModbusConfigurations");
+        public static readonly string JalmenexDevicesConfigurationPath = Path.Combine(ConfigurationsRootPath, "JalmenexConfigurations");
 
-        public static readonly string JalmenexFirmwareFilesPath = Path.Combine(ProgramDataPath, AppDataPath, "Firmware");
-        public static readonly string JalmenexFirmwareLocalConfigsPath = Path.Combine(ProgramDataPath, AppDataPath, "FirmwarePath");
-        public static readonly string AutoDetectionDevicesConfigurationPath = Path.Combine(ProgramDataPath, AppDataPath, "Configurations", "AutoDetectionConfigurations");
-        public static readonly string AutoDetectionFirmwareFilesPath = Path.Combine(ProgramDataPath, AppDataPath, "Firmware", "AutoDetection");
+        public static readonly string JalmenexFirmwareFilesPath = Path.Combine(ApplicationRootPath, "Firmware");
+        public static readonly string JalmenexFirmwareLocalConfigsPath = Path.Combine(ApplicationRootPath, "FirmwarePath");
+        public static readonly string AutoDetectionDevicesConfigurationPath = Path.Combine(ConfigurationsRootPath, "AutoDetectionConfigurations");
+        public static readonly string AutoDetectionFirmwareFilesPath = Path.Combine(JalmenexFirmwareFilesPath, "AutoDetection");
 
         /// <summary>
-        /// Declared after the combined paths yet still valid, since only
-        /// AdjustmentToolParameterFilePath reads it, and that property runs after type
-        /// initialization completes.
+        /// Must stay above AdjustmentToolParameterFile, whose initializer reads it.
         /// </summary>
         public static readonly string AdjustmentAppDataPath = @"Jalmenex\CalibrationUtility";
+
+        /// <summary>
+        /// Value returned by AdjustmentToolParameterFilePath. Declared last because moving it above
+        /// AdjustmentAppDataPath would combine a null part and fail type initialization.
+        /// </summary>
+        private static readonly string AdjustmentToolParameterFile = Path.Combine(ProgramDataPath, AdjustmentAppDataPath, "AppParameters");
 
         #endregion
     }
